When the edit dialog is opened for an existing test case that sits directly under a model element, rather than under a package or a pattern, it carries no owner id from that parent, although test cases can be created there. The dialog should report that element as the owner. Test cases with a package or pattern parent must keep the owner they report today, and those with no parent stay as they are.

For an existing test case, the dialog takes OwnerEntityId from one of two places: ParentPackage, or ParentAsPattern when there is no package. If both are null, nothing is assigned and the view data keeps whatever value it had. CreateEntity, however, also accepts a parent that is an IElement, and records it as the parent of the test case's Instance instead of as a package or pattern relation. Such a test case has an owner, but the reading side never looks where that owner is kept. The two halves of the class disagree about what counts as a parent, and the dialog loses the link once the test case is loaded again.

I want the lookup to know all three relations, with the element as the last choice. The order matters: a test case in a package may well also have something set as its Instance's parent, since other code probably maintains the element tree. Asking for the element first could therefore change the owner for test cases that already report the right one. Keeping package, then pattern, then element means only the case that currently assigns nothing can change.

A third else-if would work too, but it would repeat the same id lookup once more. I prefer a small private method that picks the owning object, leaving the dialog code with a single null check and a single call to EntityService.GetEntityId. The method has to return object, because the three relations have different types. That should suit GetEntityId, which probably already takes parents typed as plain objects, and compiling will confirm it. The comment on the element case in CreateEntity should also mention that the owner is read back from the same relation, so the two sides stay in step.

Take a test case whose ParentPackage and ParentAsPattern are both null and whose Instance has element E as its Parent. Today both conditions fail and OwnerEntityId stays unset on fresh view data; afterwards it holds the id of E. For a test case with package P and an Instance parent E, the result is the id of P both before and after. With all three relations null, the lookup yields null and the property is left alone, exactly as now.

The lookup reads Instance only when the first two relations are empty, and I rely on a test case always having one, which CreateEntity probably assumes as well. Tests should pin down the element-only case, package and pattern each winning over an element parent, package winning over pattern, and the parentless case leaving an existing OwnerEntityId untouched. The visible effect for consumers is that an id now appears where there was none, so any code that treats a missing owner id as meaning "not in a package or pattern" still has to be checked.

@@ -131,17 +131,13 @@
                 // but as plain ViewData.
                 resultViewData.AdditionalChildren= ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, extendingEntities, depth, filter, grandChildCounts);
 
-                // A parent package takes precedence, and the pattern parent is used only when
-                // there is no package. If neither is set, OwnerEntityId keeps whatever value it
-                // already had. These are the two relations CreateEntity sets for package and
-                // pattern parents.
-                if (sourceEntity.ParentPackage != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentPackage);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+                // The owner is looked up in the relations CreateEntity sets for package, pattern
+                // and element parents. If none is set, OwnerEntityId keeps whatever value it
+                // already had.
+                var ownerEntity = GetOwnerEntity(sourceEntity);
+                if (ownerEntity != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
                 }
             }
             else
@@ -267,7 +263,8 @@
             else if (parentEntity is IElement)
             {
                 // An element parent becomes the parent of the test case's Instance, rather than a
-                // package or pattern relation on the test case.
+                // package or pattern relation on the test case. GetOwnerEntity reads it back from
+                // there.
                 var parentPackage = (IElement)parentEntity;
                 entity = new TestCase(session)
                 {
@@ -400,6 +397,24 @@
             var generatedIdentifier = IdentifierGeneration.GenerateIdentifier(session, aStereoType, testCase.Instance, true);
             return generatedIdentifier;
         }
+
+        /// <summary>
+        /// Returns the parent that owns the test case. A package comes before a pattern, and the
+        /// parent element of the Instance is used only when neither is set. Null means that the
+        /// test case has no parent.
+        /// </summary>
+        private static object GetOwnerEntity(TestCase testCase)
+        {
+            if (testCase.ParentPackage != null)
+            {
+                return testCase.ParentPackage;
+            }
+            if (testCase.ParentAsPattern != null)
+            {
+                return testCase.ParentAsPattern;
+            }
+            return testCase.Instance.Parent;
+        }
     }
 
 }
